The registry driver tests barely check that a saved fitting is really in the instrument. The matrix gain is never looked at after a new detection. Nothing shows that each memory, or each side, gets its own saved gain back, or that the response chart is the same afterwards. Brand and audiogram are saved with a single set of values, so data left by an earlier case could pass for a fresh save. Please cover these, for as many drivers as sensibly apply, and keep every existing check. Losing a wearer's fitting on saving is the worst failure these drivers can have.

The tests here exercise the saving path, but mostly through its return code. The shared path test saves with false and then with true, expects no error each time, closes the box and expects the next save to be refused. It stops there. A driver that answers None and writes nothing would satisfy all of those lines, as far as the gain is concerned.

The tests that do look at the chip afterwards look at fitting data, not at the gain. They set a product style, a brand, an audiogram or a built-in feature, save, detect again and compare. That is the right shape of check, and it is written out in full four times: assert that the save gives None, then call Detected with the same circuit and side.

So the first thing I want is one place that expresses this round trip. SavedAndDetectedAgain saves m_Instrument, asserts None, detects the same circuit on the same side and asserts that the result was detected and is the expected circuit. The four existing places say the same thing through it, and each of them gains the two checks on the new detection. None of their own assertions changes.

I consider calling Read on the same instrument instead of detecting again, since it is cheaper. It proves less. The parameters and the driver object stay alive across a Read, so a value that never leaves them could still look right. A new detection closes the previous instrument and starts from what the chip gives, which is also what happens when the wearer comes back for another fitting.

The shared path test then gets a proper ending. After the refused save it detects the left side once more and expects a gain of 20, the value saved before the box was closed. Take a driver whose refused save damages what is stored, so that the gain comes back as 0. Under the present lines the test passes, because the last thing it looks at is the error code. Under the new lines it fails with 20 expected and 0 found.

Memories need their own case. The drivers hold a gain per memory, and a save that writes the active memory over another one would not be noticed by a check that looks at one memory only. I put 5 in memory 1 and save, then 21 in memory 0 and save, and detect again. Memory 1 has to answer 5 and memory 0 has to answer 21. If the second save spilled over, memory 1 would answer 21 and the case would fail.

I save after each memory rather than once at the end. I do not want the test to rest on whether a single save covers every memory or just the active one, because that is a question about the drivers that I would have to check. Saving in turn is right under either reading, and it adds the useful demand that the second save leaves the first one alone.

The order of the memories is deliberate too. The case ends in memory 0 both when it saves and when it reads back. If the chip stand-in remembers its active memory, which it may, a case that ends in memory 1 could hand a surprising starting point to whatever runs next. For the same reason this case stays on the right side.

I limit the memory case to six drivers. The environment of a second memory is already set in the fitting data test, so the drivers used there probably have at least two memories, and the other two go through a memory change elsewhere in these tests. For the remaining three I would be guessing, and a case built on a guess about the number of memories is worse than none.

The two sides are a different risk: a driver that addresses the wrong chip. I save 10 on the left, then 20 on the right, and detect each again. With sides mixed up so that both writes land on the left chip, the left side would answer 20 instead of 10. All nine drivers can take this case, since it needs nothing but a matrix gain and a detection on either side.

The response chart is what the fitter actually sees, and it depends on more than the gain. So one case sets the gain to 15, takes the response at 1000 Hz for average input, both as gain and as output, and expects the same two figures after the round trip, within 0.01. I compare with the figures from before the save and not with fixed numbers, so the case says nothing about how a driver models its response. It covers the same drivers as the existing response test.

The weakness in the fitting data tests is subtler. They save brand 5 and an audiogram of 30 and 60, and expect those back. The chips probably outlive a single case, and the product style test also saves brand 5 on the right side. If packing the brand stopped working after one successful save, the old 5 would still be there and the comparison would pass. The present lines cannot tell a fresh 5 from a stale one.

The answer is to save two different sets in a row. The new case saves brand 5 with 30 and 60, confirms them, then saves brand 1 with the audiogram values swapped to 60 and 30. A driver that keeps the first set answers 5, 30 and 60 the second time and fails, whatever the chip held to begin with. I leave the built-in features out of it, because a product style might impose some of them, and then a cleared value would not have to come back as cleared.

All the gains I use lie between 5 and 21. The cases leave gains, a brand and an audiogram behind in the chips, so I keep the left side to gain alone and never touch its product style there, since the product list checks start from the style the left chip reports. What the suite should pin down in the end is simple: what was saved last, in that memory and on that side, is what the next detection finds.

@@ -26,6 +26,19 @@
             return m_Instrument;
         }
 
+        /// <summary>
+        /// Saves the instrument detected last and detects it anew on its side: what the new one holds
+        /// comes from the chip.
+        /// </summary>
+        private THearingInstrument SavedAndDetectedAgain(TCircuitID aCircuitID, TSide aSide)
+        {
+            Assert.AreEqual(TCircuitErrors.None, m_Instrument.Circuit.Save(true));
+            THearingInstrument l_ReadBack = Detected(aCircuitID, aSide);
+            Assert.IsTrue(l_ReadBack.WasDetected);
+            Assert.AreEqual(aCircuitID, l_ReadBack.CircuitID);
+            return l_ReadBack;
+        }
+
         [TearDown]
         public void CloseInterface()
         {
@@ -60,6 +73,10 @@
             // Once the box is closed nothing more is saved.
             l_Instrument.Circuit.CloseProgInterface();
             Assert.AreNotEqual(TCircuitErrors.None, l_Instrument.Circuit.Save(true));
+
+            // The refused save leaves what was saved before: the next detection finds it.
+            l_Instrument = Detected(aCircuitID, TSide.Left);
+            Assert.AreEqual(20, l_Instrument.ParametersMemory[TParamName.Matrix_gain].Value);
         }
 
         /// <summary>
@@ -139,6 +156,85 @@
         }
 
         /// <summary>
+        /// The gain saved in each memory comes back in that memory with the next detection; saving
+        /// the one memory leaves the other as it was saved.
+        /// </summary>
+        [TestCase(TCircuitID.Audion4)]
+        [TestCase(TCircuitID.Audion6)]
+        [TestCase(TCircuitID.Audion8)]
+        [TestCase(TCircuitID.ClariDNZ3)]
+        [TestCase(TCircuitID.Ethos)]
+        [TestCase(TCircuitID.Wolverine)]
+        public void SavedGainComesBackInItsMemory(TCircuitID aCircuitID)
+        {
+            THearingInstrument l_Instrument = Detected(aCircuitID, TSide.Right);
+            Assert.AreEqual(TCircuitErrors.None, l_Instrument.Circuit.ChangeMemoryTo(1));
+            l_Instrument.ParametersMemory[TParamName.Matrix_gain].Value = 5;
+            Assert.AreEqual(TCircuitErrors.None, l_Instrument.Circuit.Save(true));
+            l_Instrument.Circuit.ChangeMemoryTo(0);
+            l_Instrument.ParametersMemory[TParamName.Matrix_gain].Value = 21;
+
+            l_Instrument = SavedAndDetectedAgain(aCircuitID, TSide.Right);
+
+            l_Instrument.Circuit.ChangeMemoryTo(1);
+            Assert.AreEqual(5, l_Instrument.ParametersMemory[TParamName.Matrix_gain].Value);
+            l_Instrument.Circuit.ChangeMemoryTo(0);
+            Assert.AreEqual(21, l_Instrument.ParametersMemory[TParamName.Matrix_gain].Value);
+        }
+
+        /// <summary>
+        /// Each side has its own chip: the gain saved on the right leaves the one saved on the left.
+        /// </summary>
+        [TestCase(TCircuitID.Audion4)]
+        [TestCase(TCircuitID.Audion6)]
+        [TestCase(TCircuitID.Audion8)]
+        [TestCase(TCircuitID.ClariDNZ3)]
+        [TestCase(TCircuitID.Ethos)]
+        [TestCase(TCircuitID.InTune)]
+        [TestCase(TCircuitID.NearZero)]
+        [TestCase(TCircuitID.SpinNR)]
+        [TestCase(TCircuitID.Wolverine)]
+        public void SavedGainStaysOnItsSide(TCircuitID aCircuitID)
+        {
+            THearingInstrument l_Left = Detected(aCircuitID, TSide.Left);
+            l_Left.ParametersMemory[TParamName.Matrix_gain].Value = 10;
+            Assert.AreEqual(TCircuitErrors.None, l_Left.Circuit.Save(true));
+
+            THearingInstrument l_Right = Detected(aCircuitID, TSide.Right);
+            l_Right.ParametersMemory[TParamName.Matrix_gain].Value = 20;
+            l_Right = SavedAndDetectedAgain(aCircuitID, TSide.Right);
+            Assert.AreEqual(20, l_Right.ParametersMemory[TParamName.Matrix_gain].Value);
+
+            l_Left = Detected(aCircuitID, TSide.Left);
+            Assert.AreEqual(10, l_Left.ParametersMemory[TParamName.Matrix_gain].Value);
+        }
+
+        /// <summary>
+        /// The fitting chart shows the same gain and output for a saved instrument when it is
+        /// detected again.
+        /// </summary>
+        [TestCase(TCircuitID.Audion4)]
+        [TestCase(TCircuitID.Audion6)]
+        [TestCase(TCircuitID.Audion8)]
+        [TestCase(TCircuitID.ClariDNZ3)]
+        [TestCase(TCircuitID.Ethos)]
+        [TestCase(TCircuitID.InTune)]
+        [TestCase(TCircuitID.NearZero)]
+        [TestCase(TCircuitID.SpinNR)]
+        public void SavedInstrumentKeepsItsResponse(TCircuitID aCircuitID)
+        {
+            THearingInstrument l_Instrument = Detected(aCircuitID, TSide.Left);
+            l_Instrument.ParametersMemory[TParamName.Matrix_gain].Value = 15;
+            double l_Gain = l_Instrument.GetFreqResponse((ushort)TCurves.Average, 1000, true, true);
+            double l_Output = l_Instrument.GetFreqResponse((ushort)TCurves.Average, 1000, false);
+
+            l_Instrument = SavedAndDetectedAgain(aCircuitID, TSide.Left);
+
+            Assert.AreEqual(l_Gain, l_Instrument.GetFreqResponse((ushort)TCurves.Average, 1000, true, true), 0.01);
+            Assert.AreEqual(l_Output, l_Instrument.GetFreqResponse((ushort)TCurves.Average, 1000, false), 0.01);
+        }
+
+        /// <summary>
         /// The chip's product style picks its entry of the product list; the style parameter offers
         /// the list's other styles (Audion4: style 13, a BTE2 of power matrix P10_H; Audion6: style
         /// 1, an ITCPolaris without power matrix).
@@ -173,9 +269,8 @@
             THearingInstrument l_Instrument = Detected(aCircuitID, TSide.Right);
             l_Instrument.ParametersCustom[aStyleParameter].Value = (ushort)aProductStyle;
             l_Instrument.ParametersCustom[TParamName.BrandID].Value = 5;
-            Assert.AreEqual(TCircuitErrors.None, l_Instrument.Circuit.Save(true));
-
-            l_Instrument = Detected(aCircuitID, TSide.Right);
+
+            l_Instrument = SavedAndDetectedAgain(aCircuitID, TSide.Right);
 
             Assert.AreEqual(aProductStyle, l_Instrument.ParametersCustom[aStyleParameter].Value);
             Assert.AreEqual(5, l_Instrument.ParametersCustom[TParamName.BrandID].Value);
@@ -203,9 +298,8 @@
             l_Instrument.ParametersCustom[TParamName.EnvironmentMemory2].Value = 3;
             l_Instrument.Audiogram[0] = 30;
             l_Instrument.Audiogram[3] = 60;
-            Assert.AreEqual(TCircuitErrors.None, l_Instrument.Circuit.Save(true));
-
-            THearingInstrument l_ReadBack = Detected(aCircuitID, TSide.Right);
+
+            THearingInstrument l_ReadBack = SavedAndDetectedAgain(aCircuitID, TSide.Right);
 
             Assert.AreEqual(5, l_ReadBack.ParametersCustom[TParamName.BrandID].Value);
             Assert.AreEqual(1, l_ReadBack.ParametersCustom[TParamName.HasBuiltInTelecoil].Value);
@@ -218,6 +312,34 @@
         }
 
         /// <summary>
+        /// Brand and audiogram saved a second time replace the first ones. The chips outlive the
+        /// case, so only a change between two saves tells a fresh value from one left behind.
+        /// </summary>
+        [TestCase(TCircuitID.Audion4)]
+        [TestCase(TCircuitID.Audion6)]
+        [TestCase(TCircuitID.ClariDNZ3)]
+        [TestCase(TCircuitID.Ethos)]
+        public void FittingDataSavedAgainReplacesTheFirst(TCircuitID aCircuitID)
+        {
+            THearingInstrument l_Instrument = Detected(aCircuitID, TSide.Right);
+            l_Instrument.ParametersCustom[TParamName.BrandID].Value = 5;
+            l_Instrument.Audiogram[0] = 30;
+            l_Instrument.Audiogram[3] = 60;
+            l_Instrument = SavedAndDetectedAgain(aCircuitID, TSide.Right);
+            Assert.AreEqual(5, l_Instrument.ParametersCustom[TParamName.BrandID].Value);
+            Assert.AreEqual(30, l_Instrument.Audiogram[0]);
+            Assert.AreEqual(60, l_Instrument.Audiogram[3]);
+
+            l_Instrument.ParametersCustom[TParamName.BrandID].Value = 1;
+            l_Instrument.Audiogram[0] = 60;
+            l_Instrument.Audiogram[3] = 30;
+            l_Instrument = SavedAndDetectedAgain(aCircuitID, TSide.Right);
+            Assert.AreEqual(1, l_Instrument.ParametersCustom[TParamName.BrandID].Value);
+            Assert.AreEqual(60, l_Instrument.Audiogram[0]);
+            Assert.AreEqual(30, l_Instrument.Audiogram[3]);
+        }
+
+        /// <summary>
         /// NZDriver (NearZero): saving packs the product style into the configuration's reserve
         /// words; the next detection picks the product style's entry of the catalogue (style 4: the
         /// Intuition 2 FSS, an ITE). The brand is not taken from the saved word but from the
@@ -230,9 +352,8 @@
             l_Instrument.ParametersCustom[TParamName.ProdAndStyleID].Value = 4;
             l_Instrument.ParametersCustom[TParamName.BrandID].Value = 5;
             l_Instrument.ParametersConfig[TParamName.MANF_ID].Value = 14;
-            Assert.AreEqual(TCircuitErrors.None, l_Instrument.Circuit.Save(true));
-
-            l_Instrument = Detected(TCircuitID.NearZero, TSide.Right);
+
+            l_Instrument = SavedAndDetectedAgain(TCircuitID.NearZero, TSide.Right);
             Assert.AreEqual(TInstrumentStyle.ITE, l_Instrument.Style);
             Assert.AreEqual(4, l_Instrument.ParametersCustom[TParamName.ProdAndStyleID].Value);
             Assert.AreEqual(1, l_Instrument.ParametersCustom[TParamName.BrandID].Value);
@@ -249,9 +370,8 @@
             l_Instrument.ParametersCustom[TParamName.ProdAndStyleID].Value = 3;
             l_Instrument.ParametersCustom[TParamName.HasBuiltInExternalVC].Value = 0;
             l_Instrument.ParametersCustom[TParamName.HasBuiltInTelecoil].Value = 0;
-            Assert.AreEqual(TCircuitErrors.None, l_Instrument.Circuit.Save(true));
-
-            l_Instrument = Detected(TCircuitID.NearZero, TSide.Right);
+
+            l_Instrument = SavedAndDetectedAgain(TCircuitID.NearZero, TSide.Right);
             Assert.AreEqual(1, l_Instrument.ParametersCustom[TParamName.HasBuiltInExternalVC].Value);
             Assert.AreEqual(0, l_Instrument.ParametersCustom[TParamName.HasBuiltInTelecoil].Value);
         }
